The bulk price button on the stocktaking sheet form writes a unit price of 1 into every row that has a quantity but no positive price, without a word to the user. Negative prices are overwritten the same way, and the form counts as changed even when no row needed a price. The button should first say how many rows will change, how many negative prices are lost and how many unpriced rows stay as they are, and go ahead only on a yes. With nothing to price it should say so and leave the form alone. A failure must not leave the progress bar showing.

The price handler is a bulk write with no conversation around it. One click walks the detail rows, and every row whose UnitPrice is zero or below and whose QtEzafe or QtKasr is nonzero ends up with a price of 1. That figure is plainly not a real price, it only stops the row from being unpriced. Once it is written, nothing in the row tells it apart from a price of 1 that somebody typed on purpose, so the moment before writing is the only good moment to tell the user what is about to happen.

The test is "zero or below", not "equal to zero", and that matters. A row with UnitPrice -5 and QtKasr 2 comes out of the present loop with price 1, and the -5 is gone. A negative price is probably a typing mistake, but it is still something a person entered, and the user deserves to hear that it will be replaced. I keep the rule for choosing rows exactly as it is and make its consequences known.

The second weakness is at the end of the handler. Modified is set to true whether or not any row was touched. With a sheet where every row has a positive price, the click changes no data, yet the form is marked as changed. The third is that the progress bar is hidden only on the straight path through the try block. If anything throws after the bar is shown, the catch logs the exception and the bar stays on screen.

The first two have one cause: the handler decides and writes in the same pass, so it never knows in advance whether there is work or how much. I therefore split it into choosing and writing. First I collect the unpriced rows, then from those the rows with a quantity, and the difference between the two counts is the number of unpriced rows that stay untouched. With these in hand the handler can stop early, ask a precise question, or go on.

If no row qualifies, the user gets a short information message and the handler returns before Modified is set. This also means that the label refresh is not restarted in that case. I accept that, because the click has changed no price, so it gives the labels nothing new to show. A null _listDetAll is still treated as an empty list, and it now ends in the same message instead of running an empty loop and marking the form.

If there is work, the question states the number of rows to be priced and the price they get. It adds a line for negative prices only when there are some, and a line for the skipped rows only when there are some, so the usual case stays short. The second button, No, is the default, so a stray Enter writes nothing. I use the plain yes/no MessageBox, because the question is a few counts and a choice and needs no form of its own.

Take three rows: price 0 with QtEzafe 3, price -5 with both quantities zero, and price 250. Under the present lines the bar's maximum is 3, the first row becomes 1, the other two keep their prices, and Modified is true, all without a question. Under the new lines the unpriced rows are the first two, one of them is to be priced and one is skipped, and the question says so. On yes the bar's maximum is 1, the first row becomes 1 and Modified is true. On no, all three rows keep their prices and this handler leaves Modified as it was.

Now take the single row with price -5 and QtKasr 2. Today it silently becomes 1. With the change the question says that one row gets price 1 and that the negative price of one row is replaced. A yes gives the same 1 as today, and a no preserves the -5 so the user can correct it by hand.

I considered leaving the negative rows out of the bulk write altogether. That would change which rows the button prices, and someone who relies on it to clear every non-positive price would be left with rows still unpriced. Naming them in the question gives the user the choice without changing the rule. I also considered reporting the counts after the write instead of before, but a report about an overwritten price comes too late to save it.

Modified moves ahead of the first write. Where it stands now, an exception halfway through the loop would skip it, and rows that already have their new price would sit in a form that does not count as changed. Setting it once the user has agreed covers that case. The cost is that the form is also marked if the very first write fails, which errs on the safe side. The comment above the background refresh remains true, since Modified is still set and the bar still hides without waiting for the labels.

Hiding the bar goes into a finally block, so it happens after success and after a logged exception alike. It also runs on the two early returns, where the bar has not been shown by this click, and setting Visible to false there does no harm. The catch keeps logging as it does now. I am not adding an error message for a failed write, since that is a separate decision about how this handler reports failures.

The value 1 now appears both in the assignment and in the text of the question, so I give it one named constant. If the two were written separately, the question could one day promise a price that the loop does not write. An int constant converts wherever the present literal 1 does, so the assignment to UnitPrice keeps working. The quantity test becomes a small predicate next to the two dialog helpers, and the comment with the examples moves there in shortened form.

The handler keeps its name and signature, so the wiring of the button is unaffected. Elsewhere in the program the form is constructed with four arguments, and nothing here touches construction. The comment at the top of the file describes the price handler as setting prices and restarting the refresh, which would be incomplete after this, so it has to mention the confirmation and the case with nothing to price.

A test should pin down the choice of rows: price 0 with either quantity nonzero is chosen, a negative price with a quantity is chosen and counted as negative, a non-positive price with both quantities zero is only counted as skipped, and a positive price is in neither count. By hand I would check that answering no leaves prices and Modified alone, that a fully priced sheet gives only the message, and that the bar disappears when a write is made to throw.

@@ -2,8 +2,9 @@
  * Form handlers for a PrdAnbarGardani sheet (_cls) and its detail rows (_listDetAll). Deleting
  * first checks the state of the linked document. It then asks for confirmation and runs
  * validation, and only after that removes the sheet, either reporting errors with the form still
- * open or closing it with OK. The price handler sets a unit price on unpriced rows with nonzero
- * quantities, then restarts a background label refresh. Price and description edits set Modified.
+ * open or closing it with OK. The price handler counts the unpriced rows with nonzero quantities
+ * and asks before it writes a placeholder unit price to them, then restarts a background label
+ * refresh. With no such row it only says so. Price and description edits set Modified.
  */
 using EntityCache.Business.Accounting;
 using FormCustom.Froms.LkManage;
@@ -28,6 +29,10 @@
 {
     public partial class FRMAnbarGardaniDetails : LkUiFactory
     {
+        // The unit price written in bulk to unpriced rows. The confirmation question quotes the same
+        // value.
+        private const int PlaceholderUnitPrice = 1;
+
         private async void btnDelete_Click(object sender, EventArgs e)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
@@ -104,25 +109,33 @@
         {
             try
             {
+                // A null list counts as an empty one and ends in the nothing-to-price message.
+                var unpricedRows = (_listDetAll ?? new List<PrdAnbarGardaniDetBusiness>())
+                    .Where(item => item.UnitPrice <= 0)
+                    .ToList();
+                var rowsToPrice = unpricedRows.Where(item => HasQuantity(item)).ToList();
+                var skippedCount = unpricedRows.Count - rowsToPrice.Count;
+
+                if (rowsToPrice.Count == 0)
+                {
+                    ShowNothingToPrice(skippedCount);
+                    return;
+                }
+
+                if (!ConfirmPlaceholderPrice(rowsToPrice, skippedCount))
+                    return;
+
+                // Set before the first price is written, so that a failure partway through still
+                // leaves the form marked as changed.
+                Modified = true;
                 prgBar.Visible = true;
-                // A null list gives a maximum of zero, and the loop below walks an empty list, so
-                // nothing throws.
-                prgBar.Maximum = _listDetAll?.Count() ?? 0;
+                prgBar.Maximum = rowsToPrice.Count;
                 prgBar.Value = 0;
                 var count = 0;
-                foreach (var itemPrice in _listDetAll ?? new List<PrdAnbarGardaniDetBusiness>())
+                foreach (var itemPrice in rowsToPrice)
                 {
                     prgBar.Value = ++count;
-                    // Only rows priced at zero or below with a nonzero QtEzafe or QtKasr get price
-                    // 1. For example, price 0 with QtEzafe 3 becomes 1, while price -5 with both
-                    // quantities zero stays -5.
-                    if (itemPrice.UnitPrice <= 0)
-                    {
-                        if (itemPrice.QtEzafe != 0 || itemPrice.QtKasr != 0)
-                        {
-                            itemPrice.UnitPrice = 1;
-                        }
-                    }
+                    itemPrice.UnitPrice = PlaceholderUnitPrice;
                 }
 
                 // Any earlier refresh still running is cancelled, and the new one gives up after
@@ -133,14 +146,59 @@
                 // The refresh is not awaited, so the progress bar hides and Modified is set before
                 // the labels update.
                 Task.Run(() => RefreshLablesAsync(tokenRefresh));
-
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+            finally
+            {
+                // Hidden here so that an exception cannot leave the bar on screen.
                 prgBar.Visible = false;
-                Modified = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            }
+        }
+
+        // An unpriced row is given a price only if one of its quantities is nonzero. For example,
+        // price 0 with QtEzafe 3 is priced, while price -5 with both quantities zero stays -5.
+        private static bool HasQuantity(PrdAnbarGardaniDetBusiness item)
+        {
+            return item.QtEzafe != 0 || item.QtKasr != 0;
+        }
+
+        // Asks before any price is written. Negative prices and skipped rows are mentioned only when
+        // there are some.
+        private bool ConfirmPlaceholderPrice(List<PrdAnbarGardaniDetBusiness> rowsToPrice, int skippedCount)
+        {
+            var lines = new List<string>
+            {
+                $"برای {rowsToPrice.Count} ردیف بدون قیمت، قیمت واحد {PlaceholderUnitPrice} ثبت می شود."
+            };
+
+            var negativeCount = rowsToPrice.Count(item => item.UnitPrice < 0);
+            if (negativeCount > 0)
+                lines.Add($"قیمت منفی {negativeCount} ردیف از این ردیف ها جایگزین می شود.");
+            if (skippedCount > 0)
+                lines.Add(GetSkippedRowsText(skippedCount));
+            lines.Add("آیا ادامه می دهید؟");
+
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), "پیغام سیستم", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) ==
+                System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void ShowNothingToPrice(int skippedCount)
+        {
+            var text = "ردیفی برای ثبت قیمت وجود ندارد.";
+            if (skippedCount > 0)
+                text += Environment.NewLine + GetSkippedRowsText(skippedCount);
+
+            MessageBox.Show(text, "پیغام سیستم", MessageBoxButtons.OK,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        private static string GetSkippedRowsText(int skippedCount)
+        {
+            return $"{skippedCount} ردیف بدون قیمت، اضافه یا کسر ندارد و تغییر نمی کند.";
         }
 
         private void TXTDesc_TextChanged(object sender, EventArgs e)
